Descriptions read back from the temporary descriptions file go nowhere. They are collected as raw "key=value" strings with no record of which module section they came from, and the parsing step is empty. Nothing can ask for the saved description of a given module, input or output. Reading the file should make each description retrievable by module number, IO number and type, using the same keys that saving writes.

Today ReadDescriptionsFromDisk loops over sections "0" to MAX_DEVICES - 1. It appends whatever IniFile.IniReadKeys returns to mDiskIoDescriptions and then hands the whole flat list to ParseDiskDescriptions, whose loop body is empty. By the time parsing runs, the section each entry came from is gone. So even a complete parser could not tell "Input_3" of module 5 from "Input_3" of module 7. Saving is the mirror image: AddDesc builds the section from the module number and the key from pType + "_" + pIONumber. The information is on disk, but the read path throws half of it away.

I want the parsing to happen per section, inside the loop, while the section number is still known. ParseDiskDescriptions will take the section string and that section's keys. It splits each raw entry at the first '=' and stores the result as a FullIoDesc in a new list, reusing the struct the save path already uses. A public lookup, GetDiskDescription(pModuleNumber, pIONumber, pType), builds the section and key exactly as AddDesc does and returns the matching description, or null when there is none. I considered parsing the accumulated mDiskIoDescriptions afterwards, but the sections cannot be recovered from it. I keep mDiskIoDescriptions filled as before, since it is part of the class's state and removing it is not the point.

Edge cases. The comment notes that an empty or missing section still yields one empty string, so entries with no '=' or with '=' at position 0 are skipped, and null entries are skipped too. The split uses IndexOf, so a description that itself contains '=' keeps everything after the first one. The key is trimmed and the value is not, because descriptions are free text. Repeated reads accumulate until New() is called, the same as the raw list, so the lookup searches from the end and the most recent read wins. New() must also clear the parsed list, or a new project would see stale descriptions. Module entries use IO number -1, so the lookup for a module uses the same -1.

Take a file where section "5" holds "Input_3=Pump start" and "Module_-1=Boiler". Right now, after ReadDescriptionsFromDisk, mDiskIoDescriptions contains those two strings plus one empty string for every other section, and nothing can answer which description belongs to input 3 of module 5. Afterwards, GetDiskDescription(5, 3, "Input") returns "Pump start", GetDiskDescription(5, -1, "Module") returns "Boiler", and GetDiskDescription(6, 3, "Input") returns null. A value like "Ratio=1:2" under key "Output_0" comes back as "Ratio=1:2".

A test should pin down these lookups. It should check that empty section placeholders produce no entries, that values containing '=' survive whole, that New() empties the lookup, and that reading twice after the file changed returns the newer value. The return value of ReadDescriptionsFromDisk stays -1 for a missing file and 0 otherwise, and the save path is untouched, so current callers see no difference.

@@ -26,11 +26,38 @@
         /// </summary>
         static List<FullIoDesc> mIODescriptions = new List<FullIoDesc>();
         static List<string>     mDiskIoDescriptions = new List<string>();
+        /// <summary>
+        /// Descriptions read from disk, split into section, key and value
+        /// </summary>
+        static List<FullIoDesc> mParsedDiskDescriptions = new List<FullIoDesc>();
 
         public static void New()
         {
             mIODescriptions.Clear();
             mDiskIoDescriptions.Clear();
+            mParsedDiskDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Returns description read from disk
+        /// </summary>
+        /// <param name="pModuleNumber">modbus id</param>
+        /// <param name="pIONumber">pin number, -1 for the module itself</param>
+        /// <param name="pType">what is the string referring to</param>
+        /// <returns>description or null when not found</returns>
+        public static string GetDiskDescription(int pModuleNumber, int pIONumber, string pType)
+        {
+            string lSection = pModuleNumber.ToString();
+            string lKey = pType + "_" + pIONumber.ToString();
+            // Searched from the end, so the most recent read wins.
+            for (int i = mParsedDiskDescriptions.Count - 1; i >= 0; i--)
+            {
+                if (mParsedDiskDescriptions[i].mSection == lSection && mParsedDiskDescriptions[i].mIniString == lKey)
+                {
+                    return mParsedDiskDescriptions[i].mIODescription;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Creates descriptions for later saving to proj file
@@ -154,9 +181,8 @@
                 // one empty string.
                 List<string> lKeys = IniFile.IniReadKeys(i.ToString());
                 mDiskIoDescriptions.AddRange(lKeys);
-                
-            }
-            ParseDiskDescriptions(mDiskIoDescriptions);
+                ParseDiskDescriptions(i.ToString(), lKeys);
+            }
 
             return 0;
         }
@@ -164,13 +190,28 @@
         /// <summary>
         /// Goes through descriptions read from file
         /// </summary>
+        /// <param name="pSection">section the descriptions were read from</param>
         /// <param name="pDescList">descriptions read from file</param>
-        private static void ParseDiskDescriptions(List<string> pDescList)
+        private static void ParseDiskDescriptions(string pSection, List<string> pDescList)
         {
             for (int i = 0; i < pDescList.Count; i++)
             {
-            }    
-
+                // Entries without a key, such as the empty string of an empty section, are skipped.
+                if (pDescList[i] == null)
+                {
+                    continue;
+                }
+                int lSeparator = pDescList[i].IndexOf('=');
+                if (lSeparator <= 0)
+                {
+                    continue;
+                }
+                FullIoDesc lFullDescription = new FullIoDesc();
+                lFullDescription.mSection = pSection;
+                lFullDescription.mIniString = pDescList[i].Substring(0, lSeparator).Trim();
+                lFullDescription.mIODescription = pDescList[i].Substring(lSeparator + 1);
+                mParsedDiskDescriptions.Add(lFullDescription);
+            }
         }
     }
 
